Returning an item from the first chest slot only works for five item kinds whose clone names are written into the code. Any other prefab placed in the chest is never recognised: clicking return leaves it sitting under Chest1 while the chest slot is still marked empty, so the item is effectively lost. Adding a new item kind means copying another block of code. Designers should be able to list further returnable prefabs in the inspector and have them sent back to the first free inventory slot exactly like the existing five, with no change for those five.

Today ReturnClick walks the inventory for the lowest index whose Filled flag is false. For that slot it loops over ItemsInChest and runs five near-identical if blocks. Each one compares the child's name against a fixed string ("Image Of Item(Clone)", "Item2(Clone)" up to "Item5(Clone)"). On a match it destroys the child, instantiates the matching Item field into InventorySlots[i] and sets Filled[i] to true. After the loop it sets chest.IsFilled[0] to false and returns, whether or not anything matched.

The gap is that the set of returnable items is closed. Any item under Chest1 whose name is not one of those five strings falls through all the ifs. The slot stays unfilled, the object is not destroyed, and the chest flag is still cleared. The chest then says slot 0 is empty while the object is still parented there. Supporting a sixth kind means a sixth copy of the same block and another public field. The fix a maintainer reaches for is a configurable list rather than more copies.

I want an inspector array, ExtraItems, of further prefabs. A child counts as one of them when its name equals the prefab's name followed by "(Clone)", which is the name Unity gives an instantiated copy. Item1 itself does not follow that rule, because its clone is matched as "Image Of Item(Clone)". That is why I keep the five fixed checks exactly as they are and do not try to fold Item1 through Item5 into the array. Their names and their Item fields probably matter to scenes already set up, and the same strings must keep matching.

The five blocks share one body: destroy, instantiate, mark filled. Rather than write that body a sixth time inside a loop over ExtraItems, I pull it into one private helper, ReturnIfNamed. It takes the child, the expected clone name, the prefab and the slot index, and returns whether it matched. The five fixed checks become one condition chained with ||, and the extra prefabs call the same helper. The destroy/instantiate/mark sequence then lives in one place, and the fixed and configured paths cannot drift apart.

The short-circuit is deliberate. In the old code all five ifs ran for every child, but the names are distinct, so at most one ever matched. Stopping at the first match does not change behaviour for those five. It does matter once ExtraItems is in play. If someone lists Item2's prefab again in ExtraItems, a child named "Item2(Clone)" would otherwise be destroyed and spawned twice, ending with two copies in slot i. With the fixed chain first and a continue after it, the fixed items always win. Inside the ExtraItems loop I break at the first matching entry for the same reason.

Inspector arrays can hold empty entries, so null elements are skipped rather than letting extra.name throw. I also treat a null ExtraItems array as empty. Serialized public arrays are usually initialised by Unity, but a component added from code may not be. Neither check changes anything for the five fixed items.

Some things stay as they are. The outer loop over InventorySlots.Length still indexes Filled, so Filled must have at least as many entries. Every matching child still goes into the one slot i, so the comment on that block remains accurate. Chest slot 0 is still cleared unconditionally once a free slot exists, and a full inventory still returns without touching anything. Clearing the flag only when something actually moved is a separate question. Still, the gap where an unknown item leaves the flag wrong shrinks to items that are in neither list.

An example: Chest1 holds a child named "Potion(Clone)", ExtraItems contains the Potion prefab, and Filled is {true, false, false}. Today i is 1 and none of the five names match. Filled[1] stays false, the potion stays under Chest1, and chest.IsFilled[0] becomes false. With the new code the first five checks fail, the ExtraItems loop finds "Potion" + "(Clone)" equal to the child's name, the child is destroyed, a Potion is spawned into InventorySlots[1] and Filled[1] becomes true. A second example is a child "Item3(Clone)" with ExtraItems empty. Before and after, it is destroyed, Item3 is spawned into the first free slot, and that slot is marked filled.

One edge case: ItemsInChest also contains Chest1 itself. If a listed prefab happened to be named so that its clone name equals Chest1's name, Chest1 would be destroyed. The fixed names already carry the same risk, and in practice Chest1's name probably does not end in "(Clone)", so I leave it. I do need to fix two comments: the header says the click recognises only the item clones, and Update's comment says only the five clone names are acted on. Both should mention ExtraItems.

The existing clicks on ReturnSlot1, alone and after closing the shop and opening the chest, should behave identically, since nothing on the fixed path changes. A test worth adding puts a clone of a prefab listed only in ExtraItems under Chest1. It then checks that after the click it sits in the first free slot, Filled is true there, and the chest copy is gone. Another test lists a fixed prefab in ExtraItems as well and checks that only one copy lands in the slot.

@@ -1,7 +1,8 @@
 /*
  * Sends the item held in chest slot 0 back to the inventory. ReturnClick finds the lowest-index
  * inventory slot whose Filled flag is false. It destroys each recognised item clone under Chest1,
- * spawns the matching prefab into that slot, and then marks chest slot 0 as empty. Start fetches
+ * spawns the matching prefab into that slot, and then marks chest slot 0 as empty. Besides the five
+ * fixed items, any prefab listed in ExtraItems is recognised by the name of its clone. Start fetches
  * Inventory and Chest from ScriptObject, and Update lists Chest1's children, so both must run
  * before a click.
  */
@@ -27,6 +28,11 @@
     public GameObject Item4;
     public GameObject Item5;
 
+    // Further prefabs that can be returned without a fixed field. A child of Chest1 is matched by
+    // the name Unity gives a clone of the prefab, that is the prefab name followed by "(Clone)".
+    // The five fixed items are checked first, and empty entries are ignored.
+    public GameObject[] ExtraItems;
+
     void Start()
     {
         inventory = ScriptObject.GetComponent<Inventory>();
@@ -35,7 +41,7 @@
     void Update()
     {
         // The list includes Chest1 itself and leaves out inactive children. Only children with the
-        // five clone names are acted on.
+        // five clone names, or with the clone name of an ExtraItems entry, are acted on.
         ItemsInChest = Chest1.transform.GetComponentsInChildren<Transform>();    
     }
 
@@ -51,40 +57,27 @@
                 // stays false, but the chest flag below is still cleared.
                 foreach (Transform child in ItemsInChest)
                 {
-                    if(child.name == "Image Of Item(Clone)")
+                    if (ReturnIfNamed(child, "Image Of Item(Clone)", Item1, i)
+                        || ReturnIfNamed(child, "Item2(Clone)", Item2, i)
+                        || ReturnIfNamed(child, "Item3(Clone)", Item3, i)
+                        || ReturnIfNamed(child, "Item4(Clone)", Item4, i)
+                        || ReturnIfNamed(child, "Item5(Clone)", Item5, i))
                     {
-                        Destroy(child.gameObject);
-                        Instantiate(Item1, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
+                        continue;
                     }
 
-                    if(child.name == "Item2(Clone)")
+                    if (ExtraItems == null)
                     {
-                        Destroy(child.gameObject);
-                        Instantiate(Item2, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-
+                        continue;
                     }
 
-                    if (child.name == "Item3(Clone)")
+                    // The first matching entry wins, so a prefab listed twice is returned once.
+                    foreach (GameObject extra in ExtraItems)
                     {
-                        Destroy(child.gameObject);
-                        Instantiate(Item3, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-                    }
-
-                    if (child.name == "Item4(Clone)")
-                    {
-                        Destroy(child.gameObject);
-                        Instantiate(Item4, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-                    }
-
-                    if (child.name == "Item5(Clone)")
-                    {
-                        Destroy(child.gameObject);
-                        Instantiate(Item5, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
+                        if (extra != null && ReturnIfNamed(child, extra.name + "(Clone)", extra, i))
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -95,4 +88,20 @@
             }
         }    
     }
+
+    // Moves one chest child into inventory slot i when its name equals cloneName: the child is
+    // destroyed, a fresh copy of prefab is spawned into the slot and the slot is marked filled.
+    // Returns whether the child matched.
+    private bool ReturnIfNamed(Transform child, string cloneName, GameObject prefab, int i)
+    {
+        if (child.name != cloneName)
+        {
+            return false;
+        }
+
+        Destroy(child.gameObject);
+        Instantiate(prefab, inventory.InventorySlots[i].transform, false);
+        inventory.Filled[i] = true;
+        return true;
+    }
 }
